The 'Comment s'y rendre' tab of the hiking sheet can only be fed a city, a postal code and an address. That is often not enough to find where a trail actually starts. Trailheads sit on forest roads or car parks that have no street address. There is also nowhere to describe parking, public transport or the last part of the approach. The sheet should offer an optional precise starting point with coordinates and a label, plus free-text parking, transport and access directions. It also needs matching configurable icons and a map marker for the start.

Today the data enumeration for the hiking sheet gives the access tab three strings: `city`, `postal` and `address`. The description of `address` already admits a weakness. It is only complete when city and postal are filled, and otherwise holds a number and a street. On the style side, the tab has a single entry, `cityIcon`, described as the icon of the address in the 'Comment s'y rendre' tab. Everything a content editor can configure for getting to the trail is therefore an address. A hike starting from a car park at the end of a dirt road, or from a bus stop, has no field to carry that.

The gap is structural, not cosmetic. `gotoIcon` and `dlAndGotoBg` style a 'Y aller' button, so navigation to the hike is clearly a feature of this screen. Yet the data side offers no coordinates other than whatever the GPX trace implies. I want a real departure point that the back office can send explicitly, plus the practical information people look for before leaving: where to park, how to come without a car, and how to reach the start on foot from there.

For the coordinates I follow the pattern the file already uses for `Difficulty`. That pattern is a parent of type `InfosType.Node` and children constructed with that parent as last argument, so their keys are read inside the node. I declare `StartPoint` with the key `start_point`, and under it `lat` and `lng` as `InfosType.Float` and `label` as `InfosType.String`. Float is already the type used for `Distance`, so nothing new is required from the enumeration machinery. The label lets the sheet name the place ("Parking du col", "Église du village") instead of showing bare numbers.

I considered making parking a node too, with its own coordinates. That would need child keys. Reusing `lat` and `lng` under a second parent is the kind of ambiguity the comment on `TripType` goes out of its way to avoid. That comment explains that `type_trajet` is used so it stays distinct from the `type` key nested under medias. Inventing `parking_lat`-style keys would be awkward and would duplicate the start point in most cases. So parking, public transport and access directions become plain top-level strings: `parking`, `transport` and `access_directions`. Only the start point carries coordinates, which is the one place where they matter.

On the style side, every entry is top-level and prefixed with `VtkFicheRando_`, as the class comment states. The new entries keep that rule. I add `parkingIcon`, `transportIcon` and `directionsIcon` right after `cityIcon`. I give them the same 25x25 size in their descriptions so the rows of the tab line up with the existing address row. I also add `startMarker`, a 40x60 pin image for the departure on the map. Like `simu_graphPointer`, it needs its anchor documented. For a pin, the tip at the bottom centre marks the position, whereas the graph pointer uses the centre of the image. Writing that in the description matters, because these descriptions are what the person preparing the assets reads.

Names that already exist stay untouched. No field is renamed, no key string changes, and the constructors are reused as they are. The style constructor still passes null as parent, so the class comment about every entry being top-level stays true. The new data strings use the default parent, so they are top-level as well, and only the three start point children take `StartPoint` as parent. All additions are optional keys. A payload that does not contain them is the payload every server sends today, and it keeps producing exactly the same declared entries for the existing keys.

Consider a concrete payload. It has `"city": "Annecy"`, `"address": "Route du Semnoz"` and a `"start_point"` object with `"lat": 45.85`, `"lng": 6.10` and `"label": "Parking des Puisots"`, plus `"parking": "Gratuit, 50 places"`. Under the present declarations only `city` and `address` correspond to an entry. The start point and parking text have no declaration, are probably simply ignored, and do not appear in the editor's list of fields for this sheet. With the new declarations, `start_point` is a known node. Its `lat` and `lng` are typed as floats, `label` as a string, and `parking` as a string, all with French descriptions in the style of the existing ones. A second payload carrying only `city`, `postal` and `address` gives identical results before and after, since none of the new keys is present.

An edge case is a start point with a label but no coordinates, or the reverse. Declaring the children individually keeps each one optional, like `DifficultyValue` and `DifficultyMaxValue`. How the screen degrades is a view concern, probably handled where the other Vtk sheet fields are consumed, and it still has to be checked there. Another point is the units. The `Distance` comment insists on kilometres and a float. For coordinates I state in the descriptions that they are decimal degrees in WGS84, so nobody sends degrees-minutes strings into a float field.

A test should pin down a few things. The new style names all start with `VtkFicheRando_` and have no parent. `StartPointLat`, `StartPointLng` and `StartPointLabel` report `StartPoint` as their parent, while `Parking`, `Transport` and `AccessDirections` are top-level. The declared types are Float for the two coordinates and String for the rest. It should also check that the existing keys `address`, `text`, `type` and `type_trajet` are unchanged, so the additions did not disturb anything already sent by the back office.

@@ -21,6 +21,13 @@
 	/// Sizes in parentheses are the expected pixel dimensions of each image.
 	/// </summary>
 	public static VtkFicheRandoStyle cityIcon  = new VtkFicheRandoStyle("VtkFicheRando_cityIcon", InfosType.Image, "(25x25) Icone de l'adresse dans l'onglet 'Comment s'y rendre'");
+	/// <summary>
+	/// Icons of the 'Comment s'y rendre' tab meant for the parking, public transport and access
+	/// directions blocks. They share the 25x25 size of cityIcon so every row of the tab lines up.
+	/// </summary>
+	public static VtkFicheRandoStyle parkingIcon  = new VtkFicheRandoStyle("VtkFicheRando_parkingIcon", InfosType.Image, "(25x25) Icone du stationnement dans l'onglet 'Comment s'y rendre'");
+	public static VtkFicheRandoStyle transportIcon  = new VtkFicheRandoStyle("VtkFicheRando_transportIcon", InfosType.Image, "(25x25) Icone des transports en commun dans l'onglet 'Comment s'y rendre'");
+	public static VtkFicheRandoStyle directionsIcon  = new VtkFicheRandoStyle("VtkFicheRando_directionsIcon", InfosType.Image, "(25x25) Icone de l'itinéraire d'accès dans l'onglet 'Comment s'y rendre'");
 	public static VtkFicheRandoStyle Duration  = new VtkFicheRandoStyle("VtkFicheRando_durationIcon", InfosType.Image, "(50x50) Image utilisée pour la durée");
 	public static VtkFicheRandoStyle Distance  = new VtkFicheRandoStyle("VtkFicheRando_distanceIcon", InfosType.Image, "(50x50) Image utilisée pour la distance");
 	public static VtkFicheRandoStyle Denivelation  = new VtkFicheRandoStyle("VtkFicheRando_denivelationIcon", InfosType.Image, "(50x50) Image utilisée pour le dénivelé");
@@ -39,6 +46,11 @@
 	/// 40x40 image.
 	/// </summary>
 	public static VtkFicheRandoStyle simu_graphPointer = new VtkFicheRandoStyle("VtkFicheRando_simu_graphPointer",InfosType.Image, "(40x40) Icone pour le pointer du graphe, le centre de l'image est positionnée au niveua de la courbe");
+	/// <summary>
+	/// Unlike simu_graphPointer, the anchor of this pin is the bottom centre of the 40x60 image:
+	/// the tip of the pin is what marks the starting point on the map.
+	/// </summary>
+	public static VtkFicheRandoStyle startMarker = new VtkFicheRandoStyle("VtkFicheRando_startMarker",InfosType.Image, "(40x60) Marqueur du point de départ sur la carte, la pointe en bas au centre de l'image indique la position");
 	
 }
 
@@ -59,6 +71,15 @@
 	public static VtkFicheRandoData city = new VtkFicheRandoData("city", InfosType.String, "Ville de la rando");
 	public static VtkFicheRandoData postal = new VtkFicheRandoData("postal", InfosType.String, "Code postale de la ville de la rando");
 	public static VtkFicheRandoData address = new VtkFicheRandoData("address", InfosType.String, "Adresse de la rando, complète si les champs 'city' et 'postal' sont remplis, numéro et rue sinon");
+	/// <summary>
+	/// Exact departure of the trail, for trailheads an address cannot locate (car parks, forest
+	/// roads, ..). Passing StartPoint as parent makes "lat", "lng" and "label" keys read inside
+	/// the start_point node, not top-level fields. Coordinates are decimal degrees (WGS84).
+	/// </summary>
+	public static VtkFicheRandoData StartPoint = new VtkFicheRandoData("start_point", InfosType.Node, "Point de départ de la randonnée");
+	public static VtkFicheRandoData StartPointLat = new VtkFicheRandoData("lat", InfosType.Float, "Latitude du point de départ, en degrés décimaux (WGS84)", StartPoint);
+	public static VtkFicheRandoData StartPointLng = new VtkFicheRandoData("lng", InfosType.Float, "Longitude du point de départ, en degrés décimaux (WGS84)", StartPoint);
+	public static VtkFicheRandoData StartPointLabel = new VtkFicheRandoData("label", InfosType.String, "Nom du point de départ (ex : Parking du col, Église du village)", StartPoint);
 	
 	public static VtkFicheRandoData Images = new VtkFicheRandoData("images", InfosType.ImageArray, "Urls des images");
 	public static VtkFicheRandoData Medias = new VtkFicheRandoData("medias", InfosType.NodeArray, "Listes des médias liés au poi, seule la première image est affiché pour le moment");
@@ -94,4 +115,13 @@
 	public static VtkFicheRandoData PDF = new VtkFicheRandoData("pdf", InfosType.String, "Url du pdf lié à la fiche");
 	public static VtkFicheRandoData GPX = new VtkFicheRandoData("gpx", InfosType.String, "Url du gpx de la trace");
 
+	/// <summary>
+	/// Free text for the 'Comment s'y rendre' tab, meant to be displayed next to parkingIcon,
+	/// transportIcon and directionsIcon. They are top-level strings on purpose: only the start
+	/// point carries coordinates, so no "lat"/"lng" keys are repeated under another node.
+	/// </summary>
+	public static VtkFicheRandoData Parking = new VtkFicheRandoData("parking", InfosType.String, "Informations sur le stationnement (emplacement, gratuit ou payant, nombre de places, ..)");
+	public static VtkFicheRandoData Transport = new VtkFicheRandoData("transport", InfosType.String, "Accès en transports en commun (lignes, arrêt le plus proche, ..)");
+	public static VtkFicheRandoData AccessDirections = new VtkFicheRandoData("access_directions", InfosType.String, "Itinéraire d'accès au point de départ depuis le stationnement ou l'arrêt");
+
 }
